An Alert query can carry two transcripts, the current visit's and the originating visit's. Today the model only exposes them as two separate raw lists. Either list may be missing, in which case it is null. So every consumer that wants the conversation history, or the most recent customer or agent message, has to re-implement the same null handling, ordering and speaker filtering. The model should offer one safe, consistent view of the whole conversation across both transcripts. That view should include filtering by speaker and the latest message overall or per speaker. It must not throw when a transcript is absent or a timestamp is malformed.

The AlertIq model deserializes two transcript lists, Transcript and OriginatingVisitTranscript. Both are declared with XmlArrayItem("Message") and both hold AlertIqMessage items. Nothing in the class relates them to each other. When the query has no Transcript element, the serializer leaves the property null. The same happens to OriginatingVisitTranscript, which is only present when the visit came from another one. A consumer that just wants "what has been said in this conversation" therefore gets two nullable lists and has to decide on its own how to combine them.

The program already does this kind of work elsewhere. The conversations code picks out a lastInboundMessage, reads its TimestampValue, Text, MessageId and SpeakerType, and checks whether SpeakerType equals Customer to set the last inbound message time. That selection logic probably lives in each consumer and would be duplicated for every place that needs the latest customer or agent line. The AlertIq model is the natural owner of that knowledge, because it alone knows that the two lists belong to one conversation.

I want to add a small set of read-only helpers to AlertIq. GetFullTranscript returns a new list. It contains the originating visit's messages first, then the current visit's messages, each in document order. A null list counts as empty, and null entries are skipped. GetMessages(SpeakerType) filters that combined list by speaker. GetLastMessage() and GetLastMessage(SpeakerType) return the last message overall or the last one from a given speaker, or null when there is none. A HasTranscript flag reports whether either list has anything in it.

Serialization is the first thing to get right. The header comment says the typed properties have no setters and so the XML serializer skips them. That holds for scalar read-only properties like AlertTypeValue. It does not hold for read-only collection properties: XmlSerializer does serialize and deserialize those by calling Add on the existing instance. A get-only property of type List<AlertIqMessage> would therefore be picked up by the serializer. An interface-typed one such as IEnumerable<AlertIqMessage> would probably make serializer construction fail outright. So the list-returning helpers should be methods, which the serializer never looks at. HasTranscript is a plain bool with only a getter, so it falls under the same rule as AlertTypeValue and is skipped. I also extend the header comment to state that the transcript helpers are methods and build a fresh list on each call, so the note about serialization stays accurate.

Ordering is the main design choice. Sorting the combined list by TimestampValue is tempting. But TimestampValue calls DateTime.Parse with the invariant culture on every read, and its own comment says a null or unparseable Timestamp throws. Sorting would turn one malformed timestamp anywhere in either transcript into an exception from every helper, including the simple "is there a transcript" check. Sorting by MessageId is no better. MessageId is a plain int that becomes 0 when the element is absent, so missing ids would cluster at the front. Document order is what the server sends. Putting the originating visit before the current visit matches how the conversation actually unfolded. So the combined view keeps that order and never touches TimestampValue. Callers that want parsed times still read TimestampValue on the message they pick, exactly as the conversations code does now.

I considered removing duplicates between the two lists, in case the server repeats originating messages in the current transcript. There is no reliable key for that. MessageId can be 0 for many messages, and matching on text would merge legitimately repeated lines. So the helper concatenates without deduplication. The doc comment describes it as the two lists in sequence, so nobody expects merging.

Speaker filtering reuses AlertIqMessage.SpeakerType. That property maps SpeakerRole exactly and case-sensitively: "Agent", "Customer" and "System" map to their values, and anything else, including null, gives Unknown. Because the new filters depend on that mapping, I give the SpeakerType property a doc comment spelling it out, in the same style as the comment on AlertTypeValue. GetMessages(SpeakerType.Unknown) then has a clear meaning: messages whose role is missing or unrecognised. That is useful for spotting unexpected server data rather than silently dropping it.

The filtering and "last" selection need LINQ (Where, ToList, LastOrDefault). The file does not import System.Linq yet, so that import is part of the change. The lambdas compare m.SpeakerType against the parameter. Inside AlertIq there is no member named SpeakerType, so the parameter's type name resolves to the enum from the Xmpp.Enums namespace the file already imports.

I also add doc comments on the two list properties. They say that each list is null when its element is absent, and the Transcript comment adds that the combined view treats that as empty. The existing Transcript comment already mentions OriginatingVisitTranscript sharing the same shape, so I extend it with one line rather than rewriting it. OriginatingVisitTranscript gets its own comment explaining that it comes first in the combined view.

Take a first example: Transcript holds a Customer message "Hi" followed by an Agent message "Hello", and OriginatingVisitTranscript is null. Today a consumer calling Transcript.Last() gets "Hello". Reaching into OriginatingVisitTranscript with LINQ throws ArgumentNullException because the list is null. With the new helpers, GetFullTranscript returns the two messages in order. GetLastMessage() returns "Hello", GetLastMessage(SpeakerType.Customer) returns "Hi", GetMessages(SpeakerType.System) returns an empty list, and HasTranscript is true.

A second example: Transcript is null and OriginatingVisitTranscript holds a single Customer message "Need help" whose Timestamp is garbage. Today any direct use of Transcript fails with a null dereference. Reading TimestampValue on that message throws FormatException. With the new code, GetFullTranscript returns one message, and GetLastMessage(SpeakerType.Customer) returns "Need help" without throwing. The exception only appears if the caller then reads TimestampValue, which is unchanged behaviour. If both lists are null or empty, every helper returns an empty list or null and HasTranscript is false.

Nothing existing changes. The deserialized properties keep their names, types and attributes, so the XML mapping and the wire format are untouched. SendAsyncMessageIq and SendSMSIq keep using AlertIqMessage for their TranscriptAddition lists. AlertIqMessage gains only a comment. The conversations code still compiles and behaves the same; it can move to GetLastMessage(SpeakerType.Customer) later, but it is not forced to.

Tests should pin down several cases. Both lists null gives an empty full transcript, a null last message and HasTranscript false. The originating messages precede the current ones in the combined list. Null entries inside either list are skipped. The per-speaker "last" returns the final matching message even when later messages come from other speakers. A message with an unparseable Timestamp does not make any helper throw. Also worth checking: serializing and deserializing an AlertIq round-trips without emitting any extra element for the new members.

@@ -2,11 +2,14 @@
  * Deserialized model of an Alert query: visit, merchant and customer details, channel data and up
  * to two transcripts. Elements map by property name, except MerchantID and VisitID, which are set
  * by attribute. The typed properties have no setters, so the XML serializer skips them and they
- * are computed from the raw strings on each read.
+ * are computed from the raw strings on each read. The transcript helpers are methods, so they
+ * never take part in serialization; they read both transcript lists as they stand and build a new
+ * list on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using ZALLEVEX.Platforms.Connect.Xmpp.Enums;
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// Each transcript entry is a Message element inside the Transcript wrapper, and
-		/// OriginatingVisitTranscript uses the same shape.
+		/// OriginatingVisitTranscript uses the same shape. The list is null when the query has
+		/// no Transcript element; GetFullTranscript treats that as empty.
 		/// </summary>
 		[XmlArrayItem("Message")]
 		public List<AlertIqMessage> Transcript { get; set; }
@@ -65,6 +69,11 @@
 
 		public bool IsAssigned{ get; set; }
 
+		/// <summary>
+		/// Messages of the visit this one originated from. The list is null when the query has
+		/// no OriginatingVisitTranscript element. In GetFullTranscript these messages come before
+		/// the messages of Transcript.
+		/// </summary>
 		[XmlArrayItem("Message")]
 		public List<AlertIqMessage> OriginatingVisitTranscript{ get; set; }
 
@@ -108,6 +117,68 @@
                 return int.Parse(OriginatingVisitId);
             }
         }
+
+        /// <summary>
+        /// True when either transcript holds at least one message. An absent or empty Transcript
+        /// and an absent or empty OriginatingVisitTranscript both count as no messages.
+        /// </summary>
+        public bool HasTranscript
+        {
+            get { return GetFullTranscript().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the whole conversation as one new list: the messages of
+        /// OriginatingVisitTranscript first, then the messages of Transcript, each in the order
+        /// they appear in the query. A missing list is treated as empty and null entries are
+        /// skipped. Messages are not sorted by timestamp, so a bad Timestamp cannot make this
+        /// throw, and messages repeated across the two lists are not merged.
+        /// </summary>
+        public List<AlertIqMessage> GetFullTranscript()
+        {
+            var messages = new List<AlertIqMessage>();
+
+            if (OriginatingVisitTranscript != null)
+            {
+                messages.AddRange(OriginatingVisitTranscript.Where(m => m != null));
+            }
+
+            if (Transcript != null)
+            {
+                messages.AddRange(Transcript.Where(m => m != null));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the messages of the full transcript whose SpeakerType equals the given value,
+        /// in the same order as GetFullTranscript. Passing SpeakerType.Unknown returns the
+        /// messages whose SpeakerRole is missing or not recognised.
+        /// </summary>
+        public List<AlertIqMessage> GetMessages(SpeakerType speakerType)
+        {
+            return GetFullTranscript().Where(m => m.SpeakerType == speakerType).ToList();
+        }
+
+        /// <summary>
+        /// Returns the last message of the full transcript, or null when there is none. When
+        /// Transcript has messages the result comes from it; otherwise it is the last message of
+        /// OriginatingVisitTranscript.
+        /// </summary>
+        public AlertIqMessage GetLastMessage()
+        {
+            return GetFullTranscript().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the last message of the full transcript spoken by the given speaker type, or
+        /// null when that speaker has no message in either transcript.
+        /// </summary>
+        public AlertIqMessage GetLastMessage(SpeakerType speakerType)
+        {
+            return GetFullTranscript().LastOrDefault(m => m.SpeakerType == speakerType);
+        }
     }
 
 	public class AlertIqMessage
@@ -130,6 +201,11 @@
 
 		public int MessageId { get; set; }
 
+        /// <summary>
+        /// Matching on SpeakerRole is exact and case-sensitive: "Agent", "Customer" and "System"
+        /// give the matching value, while null or any other text gives Unknown. The transcript
+        /// helpers on AlertIq filter on this value.
+        /// </summary>
         public SpeakerType SpeakerType{
             get
             {
